The driver that plays the game's scenes repeats the same steps every time. Printing a heading, building a scene and starting it is written out four times. Clicking a button and then printing the button's name with what the click did is written out seven times. The end-screen line is printed three times. Each copy repeats the button name in its output text, so the two can drift apart. One comment also points at a fixed line number, which goes stale as soon as anything above it moves. The output and its order must stay exactly as they are today.

Main walks through four scenes: the menu, a car level, a car level that crashes, and a flight level. Each scene opens the same way. A Console.WriteLine prints a heading that starts with "==". Then a Scene factory (Scene.menu, Scene.car_level or Scene.flight) is called with saves, and start() is called on the result. That makes three lines per scene, written four times over.

The buttons follow a similar pattern. The menu has relax_btn, high_btn, sound_btn, more_btn and play_btn. The car level has next_btn, and the crash level has next_btn and select_btn. Each one is clicked with scene.click(name), and the next line prints the name as part of the printed string, then a colon, then some state read after the click. The button name is written twice per click: once as the argument and once inside the printed text. Nothing keeps those two copies in step. Finally, the line "end screen: " + x.end_screen_sprites() appears three times, once each for car, crash and flight.

I want small static helpers on Program that own these sequences, so Main reads as a script of what happens. The first is open. It takes the heading text and a Func<Scene> that builds the scene. It prints the heading, calls the builder, starts the scene and returns it. The second is click. It takes the scene, the button name and a Func<string> that describes the result. It clicks the button, then prints the name, ": " and the description. The third is print_end_screen, which prints the end-screen line for a scene. Func is in System, which is already imported, so no new using is needed.

Order of evaluation is what needs care. With open, the heading is an ordinary string argument, so it is built when open is called, before any scene exists. That matters for the car and flight headings, which include saves.current_lvl. Today that value is read before Scene.car_level runs, and it still is. The scene itself has to be built after the heading is printed, because today WriteLine comes first. If open took a finished Scene, C# would evaluate Scene.car_level(saves) as an argument before open could print anything. Any console output or change to saves during construction would then move ahead of the heading. Passing a builder lambda keeps the current order.

The same reasoning applies to click. The description reads state the click changes: saves.game_mode, menu.sprites, AudioListener.volume, Application.urlOpened, Application.levelAsked and saves.current_lvl. If it were a plain string argument, it would be read before the click and print the old values. As a Func<string> it is called only after scene.click returns, just as the WriteLine runs after the click today.

Take next_btn in the first car level as an example. Today car.click("next_btn") runs, and then "next_btn: current_lvl " + saves.current_lvl + ", loads " + Application.levelAsked is printed with the values after the click. In the new form, click(car, "next_btn", () => "current_lvl " + saves.current_lvl + ", loads " + Application.levelAsked) clicks first and then builds "next_btn: " + that text. The printed characters are the same.

The crashed next_btn is the edge case. Its description uses (Application.levelAsked ?? "nothing"), so a null still prints as "nothing". select_btn keeps plain concatenation, as it does now. The float volume is concatenated inside the lambda exactly as before, so it formats the same way.

The menu loop still clicks relax_btn and high_btn through the loop variable. Its lambda does not capture button, because the name is passed to click directly, so there is no question about which value a closure sees. The comment saying each click holds the mouse on the button for one Update of every script is still accurate, because click still calls scene.click once per button.

One comment is false. It explains that Engine.NewScene clears levelAsked, "so the load printed at 53" can only come from this scene's clicks. Line 53 is not the crash scene's next_btn print even now; that print is at line 64. I will reword the comment to refer to the load printed for this scene's next_btn, which is what it meant, and no longer depends on line positions. The other comments, about the car's speed, trigger calls, the interstitial counter, the frame cap and the extra flight frame, say nothing that this refactor touches.

I am leaving the car["car"].GetComponent<ParkingSpot>() calls and the flight loop alone. They are not repeats of the open, click and end-screen pattern, and changing them would alter behaviour rather than simplify the script. To check the result, capture the program's full console output before and after and compare it byte for byte: every heading, every "name: result" line, every end-screen line and their order. In particular, "next_btn: loads nothing" after the crash must still appear, and the flight heading must still show the level number from before Scene.flight runs.

@@ -3,6 +3,26 @@
 using UnityEngine;
 
 static class Program {
+	// Prints the heading, then builds the scene and starts it, in that order, so the heading
+	// shows saves as they stand before the scene is made.
+	static Scene open (string heading, Func<Scene> make) {
+		Console.WriteLine(heading);
+		Scene scene = make();
+		scene.start();
+		return scene;
+	}
+
+	// Clicks the button, then prints its name with what the click did; result is read only
+	// after the click.
+	static void click (Scene scene, string button, Func<string> result) {
+		scene.click(button);
+		Console.WriteLine(button + ": " + result());
+	}
+
+	static void print_end_screen (Scene scene) {
+		Console.WriteLine("end screen: " + scene.end_screen_sprites());
+	}
+
 	static void Main () {
 		// Made before any Scene, so each scene's Engine.NewScene drops its object from the scene
 		// list, while the component itself, with lvl_num, current_lvl, game_mode and the level
@@ -10,26 +30,18 @@
 		Save_score saves = new GameObject("saves", typeof(Save_score)).GetComponent<Save_score>();
 		saves.more_games_url = "https://example.com/more_games";
 
-		Console.WriteLine("== main menu");
-		Scene menu = Scene.menu(saves);
-		menu.start();
+		Scene menu = open("== main menu", () => Scene.menu(saves));
 		Console.WriteLine("first start: level " + saves.lvl_num + " unlocked");
 		foreach (string button in new[] { "relax_btn", "high_btn" }) {
 			// Each click puts the mouse on that button for exactly one Update of every script,
 			// then lifts it.
-			menu.click(button);
-			Console.WriteLine(button + ": mode " + saves.game_mode + ", sprites " + menu.sprites("high_s", "relax_s"));
+			click(menu, button, () => "mode " + saves.game_mode + ", sprites " + menu.sprites("high_s", "relax_s"));
 		}
-		menu.click("sound_btn");
-		Console.WriteLine("sound_btn: volume " + AudioListener.volume);
-		menu.click("more_btn");
-		Console.WriteLine("more_btn: opens " + Application.urlOpened);
-		menu.click("play_btn");
-		Console.WriteLine("play_btn: loads " + Application.levelAsked);
+		click(menu, "sound_btn", () => "volume " + AudioListener.volume);
+		click(menu, "more_btn", () => "opens " + Application.urlOpened);
+		click(menu, "play_btn", () => "loads " + Application.levelAsked);
 
-		Console.WriteLine("== car level " + saves.current_lvl);
-		Scene car = Scene.car_level(saves);
-		car.start();
+		Scene car = open("== car level " + saves.current_lvl, () => Scene.car_level(saves));
 		Console.WriteLine("choose_car: UI flight active " + car["UI flight"].activeSelf);
 		// A speed of 3, the length of (0, 0, 3), so the car is still moving when it first touches
 		// second.
@@ -43,15 +55,12 @@
 		Console.WriteLine("at rest: parked " + car["car"].GetComponent<ParkingSpot>().car_parked + ", time scale " + Time.timeScale
 			+ ", interstitials " + AdmobAd.Instance().interstitials + ", house ad shown " + (GameObject.Find("housead(Clone)") != null)
 			+ ", saved lvl_num " + PlayerPrefs.GetInt("lvl_num"));
-		Console.WriteLine("end screen: " + car.end_screen_sprites());
-		car.click("next_btn");
-		Console.WriteLine("next_btn: current_lvl " + saves.current_lvl + ", loads " + Application.levelAsked);
+		print_end_screen(car);
+		click(car, "next_btn", () => "current_lvl " + saves.current_lvl + ", loads " + Application.levelAsked);
 
-		Console.WriteLine("== car level " + saves.current_lvl + ", crashing");
-		// Engine.NewScene clears levelAsked, so the load printed at 53 can only come from this
-		// scene's clicks, and null is printed as nothing.
-		Scene crash = Scene.car_level(saves);
-		crash.start();
+		// Engine.NewScene clears levelAsked, so the load printed for this scene's next_btn can only
+		// come from this scene's clicks, and null is printed as nothing.
+		Scene crash = open("== car level " + saves.current_lvl + ", crashing", () => Scene.car_level(saves));
 		crash.touch("car", "rock");
 		crash.touch("car", "rock");
 		crash.frames(1);
@@ -59,15 +68,11 @@
 		// level.
 		Console.WriteLine("touching rock twice: level_failed " + saves.level_failed + ", time scale " + Time.timeScale
 			+ ", interstitials " + AdmobAd.Instance().interstitials);
-		Console.WriteLine("end screen: " + crash.end_screen_sprites());
-		crash.click("next_btn");
-		Console.WriteLine("next_btn: loads " + (Application.levelAsked ?? "nothing"));
-		crash.click("select_btn");
-		Console.WriteLine("select_btn: loads " + Application.levelAsked);
+		print_end_screen(crash);
+		click(crash, "next_btn", () => "loads " + (Application.levelAsked ?? "nothing"));
+		click(crash, "select_btn", () => "loads " + Application.levelAsked);
 
-		Console.WriteLine("== flight level " + saves.current_lvl);
-		Scene flight = Scene.flight(saves);
-		flight.start();
+		Scene flight = open("== flight level " + saves.current_lvl, () => Scene.flight(saves));
 		Console.WriteLine("Refresh_this: waypoints active " + flight["waypoints"].activeSelf);
 		Planeplayer plane = flight["Car1Prefab"].GetComponent<Planeplayer>();
 		// Capped at 3000 frames, 50 seconds at the fixed 1/60 deltaTime, in case the plane never
@@ -87,6 +92,6 @@
 		// gives it an Update that follows.
 		flight.frames(1);
 		Console.WriteLine("flight over: level_comp " + saves.level_comp + ", level_failed " + saves.level_failed);
-		Console.WriteLine("end screen: " + flight.end_screen_sprites());
+		print_end_screen(flight);
 	}
 }
